An entry's BoxCollider2D is resized to the entry's size but stays centered on the transform, which sits on the entry's top-left corner. The touch area therefore covers only a quarter of the entry and spills above and to the left of it, so touches can land on the wrong entry. The collider should cover exactly the entry's box.

The entry is placed by its top-left corner: SetPosition writes the corner straight into transform.localPosition. UpdateCenterPosition computes the real center from that corner as half the width to the right and half the height down. SetSize, however, only sets _collider.size and never sets the offset. A BoxCollider2D is centered on its transform plus its offset, and the offset starts at zero, so the collider's middle sits on the top-left corner instead of at the stored center. _centerPosition is computed but never reaches the collider, which is why the collider and the drawn box disagree.

Take the example from the existing comment: corner (0, -2) and size (4, 1). The box the entry is meant to occupy spans x 0 to 4 and y -3 to -2. The collider today spans x -2 to 2 and y -2.5 to -1.5, so it overlaps the entry only over x 0 to 2 and y -2.5 to -2, which is a quarter of it. ListView probably stacks entries of FixedItemSize one below the other. If so, the lower half of one entry is covered by the collider of the entry below it, and gesture.pickObject names the wrong entry. The check in each handler then logs the gesture for the neighbour. With the fix, the offset becomes (2, -0.5), the collider center lands at (2, -2.5), and the collider spans x 0 to 4 and y -3 to -2, matching the box exactly.

I could instead move the transform to the center and leave the offset at zero. That would change what SetPosition does to localPosition, and the existing comment ties z 0 in localPosition to ListView's idea of a visible entry. The x and y values are probably read elsewhere as the corner too. Keeping the transform on the corner and shifting only the collider leaves every caller's coordinates as they are. The offset is in the transform's local space, the same space as the size, so it is _centerPosition minus _topLeftPosition. That always works out to half the width and minus half the height, whatever the position is. SetPosition therefore does not need to touch the collider, because moving the transform carries the collider along.

I put the collider work in one small helper next to the other private helpers. It sets both size and offset from the stored values and does nothing when no collider was found, just as the old null check did. SetSize stores the size, recomputes the center, and then calls the helper. The ordering matters because the offset is derived from the freshly updated center. The comment about storing the size first stays true, and I reword it slightly so it no longer points at a check that has moved.

Edge cases: a zero size gives a zero offset, which is the same as today. A negative size would flip the offset, but such a size is nonsense for a collider anyway. A test should place an entry at (0, -2) with size (4, 1) and assert that the collider's offset is (2, -0.5). It should then move the entry with SetPosition and assert that the offset is unchanged while the bounds follow the transform.

@@ -51,6 +51,21 @@
 		Debug.Log(_internalId + " : " + text);
 	}
 
+	/// <summary>
+	/// Lays the collider over the entry's box instead of centering it on the top-left corner.
+	/// </summary>
+	void UpdateCollider()
+	{
+		if (_collider == null)
+		{
+			return;
+		}
+		_collider.size = _size;
+		// The transform sits on the top-left corner, so the offset is the center relative to it:
+		// half the width to the right and half the height down. It does not depend on the position.
+		_collider.offset = _centerPosition - _topLeftPosition;
+	}
+
 	#endregion
 
 	#region Public Methods
@@ -94,13 +109,10 @@
 	public void SetSize(Vector2 size)
 	{
 		_size = size;
-		// The size is stored before this check, so the center stays correct even when no collider
-		// was found.
-		if (_collider != null)
-		{
-			_collider.size = size;
-		}
+		// The size is stored before the collider is touched, so the center stays correct even when
+		// no collider was found. The center is updated first because the collider offset uses it.
 		UpdateCenterPosition();
+		UpdateCollider();
 	}
 
 	void UpdateCenterPosition()
